The test that covers what the tournament popup offers checks the server end time, the continue offer, the thief count, disabling continue and a new tournament id all in one run. The first failure hides everything after it, and the thief count text is checked for thief 5 only. The last thief that should still allow continue is never tried. We want each behaviour to fail on its own, the count and the last allowed thief covered, and every close of the popup confirmed. No existing check may be lost, and the file's summary should match.

The test AnotherTournamentIdStartsANewTournamentTheSameOneOffersContinue does at least five jobs. It compares tournamentEndTime with the server's TournamentSeconds, checks that a saved id of 1 offers continue, reads the thief count, takes continue away at thief 31 and gives it back at thief 5, and finally moves the server to id 2 and expects start. All of that runs against one server and one menu, in a fixed order.

The cost of that order is plain. An xunit assertion throws, so if the end time is outside its range, nothing about the popup is checked at all. If the count text is wrong, I learn nothing about thief 31 or about the new tournament id. The name covers only the id comparison, so a failure in the thief logic shows up under a title about something else.

The second weakness is the choice of values. Only thief 5 has its text checked, against "4/30". A popup that always writes "4/30" satisfies that line. On the button, the test tries 5 and 31, so any cut-off between those two passes. If continue were disabled from thief 30 on, today's sequence would see enabled at 5, disabled at 31 and enabled at 5 again, and stay green, although a player at the last thief could not go on.

So I want three thief values in their own data-driven test: 2, 5 and 30. With thief 5 the expected text stays "4/30", exactly as now. With thief 2 it is "1/30" and with thief 30 it is "29/30", each one less than the thief reached. A constant text then fails on two of the three rows, and a cut-off that is one too low fails on the row for 30, where the button must still be interactable.

The expectation for 30 is an inference, and I should be honest about that. The present comment says that thief 31 is beyond the 30 shown, which makes 30 the last one a player can still be on, and the step from 5 to "4/30" suggests a count of thieves already passed. Both readings probably match the popup's own code, but that comparison still has to be checked when the row first runs. I leave out thief 1, because a saved game at the very first thief may well be treated as not started, and nothing here settles it.

The enable and disable sequence needs separate care. It would be tempting to make 31 one more row of the data-driven test, but then every row would start from a fresh menu. The present test does something stronger: it reopens the same popup, sees continue go from enabled to disabled, and then back to enabled. That last step catches a button that is switched off and never switched on again. I therefore keep 5, 31, 5 as one test of its own, with the restart button still required to be interactable at 31.

In that sequence I change only the thief number between openings, as the test does now. Writing the tournament id and the continue flag afresh each time would be shorter to explain but weaker, since it would cover up a popup that spoils the saved id while it opens. The first setup sets all three values, and the reopenings rely on the id and the flag having survived.

The setup itself appears in three of the resulting tests, so it deserves a small helper that takes the saved id and the thief number. It stores both as strings, because the saved details hold "1" and "5" as text today, and sets CanContinueTournament to true in the other dictionary. It has to be an instance method, since it goes through the Game property, which is not static.

Closing is the other repeated step. The present test presses the close button and waits half a second three times, but confirms that the popup is gone only after the first. If a later close did nothing, the next opening would act on a popup that was still showing, and the following assertions would mean less than they seem to. A closing helper that always checks that the popup is inactive makes every reopening a real one.

I also want one place that says what offering start and offering continue mean. Offering start is the pair of checks already used in two tests: the start button is shown and the continue button is not. Offering continue is today's combined condition on the continue button, the restart button and the thief text, plus the start button being hidden. Joined with && in one Assert.True, a failure does not say which of the three was missing, so I give each its own assertion.

I am deliberately not extending the start offer to demand that restart and the thief text are hidden. That is probably how the popup behaves, but no present check claims it, and this work is about making existing expectations independent and covering the thief range. For the same reason I do not claim that the continue button is visible at thief 31; the present lines look only at whether it can be pressed.

The new tournament case keeps its meaning. It saves id 1 with thief 5, opens the popup and sees continue offered, closes it, then lets the server start another tournament and refreshes the id to 2. The popup must now offer start, and the stored details must contain "TournamentStarted":true. Seeing continue first matters, because it shows that the id changed the offer and that the popup was not offering start all along. The end time check becomes a test of its own with the same bounds: no more than TournamentSeconds left, and at most 60 seconds less.

The late login test opens the popup and presses start without looking at what is offered. It begins logged out, like the first sign-in test, which does check the offer. With the shared check to hand, it makes sense to confirm the offer there too, so a popup showing the wrong choice fails before the eleven-second wait and not after it.

Nothing that other tests build on has to change. The leaderboard tests get their menu from MenuScreens.Load, and I leave that class alone; all the helpers stay private to TournamentTests. The summary at the top lists choosing start or continue from the id and the thief count, so it should also name the count text, the limit on continue and the end time. Each of the separated tests ends by requiring Host.Errors to be empty, as the combined one does, so an error logged in any part is still caught, and now points to the part that caused it.

@@ -1,7 +1,8 @@
 /*
  * Builds the main menu scene with its tournament, loading, leaderboard and info screens wired up.
  * Tests the tournament popup against the test game server: signing in through the login popup,
- * noticing a late login, choosing start or continue from the tournament id and thief count, and
+ * noticing a late login, taking the end time from the server, choosing start or continue from the
+ * tournament id, showing the thief count, disabling continue past the last thief, and
  * restarting the countdown when a new tournament follows one that ended. MenuScreens registers
  * scene builders with Host, so every load of MainMenu rebuilds this wiring. The tests press
  * buttons and advance the host clock so server requests and timers can complete.
@@ -97,6 +98,35 @@
 		return menu.tournamentPopUp.GetComponent<TournamentPopUpUIManager> ();
 	}
 
+	static void ClosePopUp (MainMenuUIManager menu, TournamentPopUpUIManager popUp)
+	{
+		popUp.CloseButtonClicked ();
+		Host.Run (0.5f);
+		Assert.False (menu.tournamentPopUp.activeSelf);
+	}
+
+	// Puts a tournament in progress into the saved game: its id and the thief reached.
+	void SaveProgress (string tournamentID, int thief)
+	{
+		Game.savedGameDetail ["TournamentID"] = tournamentID;
+		Game.savedGameDetail ["ThiefNumberfromPlist"] = thief.ToString ();
+		Game.playerDetailsDict ["CanContinueTournament"] = true;
+	}
+
+	static void AssertOffersStart (TournamentPopUpUIManager popUp)
+	{
+		Assert.True (popUp.startTournamentButton.activeSelf);
+		Assert.False (popUp.continueButton.activeSelf);
+	}
+
+	static void AssertOffersContinue (TournamentPopUpUIManager popUp)
+	{
+		Assert.True (popUp.continueButton.activeSelf);
+		Assert.True (popUp.restartTournamentButton.activeSelf);
+		Assert.True (popUp.thiefsText.activeSelf);
+		Assert.False (popUp.startTournamentButton.activeSelf);
+	}
+
 	[Fact]
 	public void StartSignsInThroughTheLoginPopUpAndOpensTheLoadingScreen ()
 	{
@@ -106,8 +136,7 @@
 		MainMenuUIManager menu = MenuScreens.Load ();
 		Assert.Equal (1, Game.serverTournamentID);
 		TournamentPopUpUIManager popUp = OpenPopUp (menu);
-		Assert.True (popUp.startTournamentButton.activeSelf);
-		Assert.False (popUp.continueButton.activeSelf);
+		AssertOffersStart (popUp);
 
 		popUp.StartTournament ();
 		Host.Step ();
@@ -134,6 +163,7 @@
 		FB.LogOut ();
 		MainMenuUIManager menu = MenuScreens.Load ();
 		TournamentPopUpUIManager popUp = OpenPopUp (menu);
+		AssertOffersStart (popUp);
 		// With login refused, the first Yes click gets no login within 11 s. After a second click,
 		// a late successful sign-in must still open the loading screen.
 		FB.LoginAllowed = false;
@@ -150,39 +180,66 @@
 	}
 
 	[Fact]
-	public void AnotherTournamentIdStartsANewTournamentTheSameOneOffersContinue ()
+	public void TheTournamentEndTimeComesFromTheServer ()
 	{
 		GameServer gs = StartServer ();
-		MainMenuUIManager menu = MenuScreens.Load ();
+		MenuScreens.Load ();
 		// tournamentEndTime comes from the server, so the time left is within a minute of the
 		// tournament's length.
 		Assert.InRange ((Game.tournamentEndTime - System.DateTime.Now).TotalSeconds, gs.TournamentSeconds - 60, gs.TournamentSeconds);
-		// The saved tournament id 1 matches the server's id, and thief 5 has been reached, so the
-		// popup offers continue. For thief 5 the test expects "4/30".
-		Game.savedGameDetail ["TournamentID"] = "1";
-		Game.savedGameDetail ["ThiefNumberfromPlist"] = "5";
-		Game.playerDetailsDict ["CanContinueTournament"] = true;
-		TournamentPopUpUIManager popUp = OpenPopUp (menu);
-		Assert.True (popUp.continueButton.activeSelf && popUp.restartTournamentButton.activeSelf && popUp.thiefsText.activeSelf);
-		Assert.False (popUp.startTournamentButton.activeSelf);
+		Assert.Empty (Host.Errors);
+	}
+
+	[Theory]
+	[InlineData (2, "1/30")]
+	[InlineData (5, "4/30")]
+	[InlineData (30, "29/30")]
+	public void TheSameTournamentIdOffersContinueWithItsThiefCount (int thief, string count)
+	{
+		StartServer ();
+		MainMenuUIManager menu = MenuScreens.Load ();
+		// The saved tournament id 1 matches the server's id, so the popup offers continue. The
+		// count is one less than the thief reached, and thief 30 is the last that can go on.
+		SaveProgress ("1", thief);
+		TournamentPopUpUIManager popUp = OpenPopUp (menu);
+		AssertOffersContinue (popUp);
 		Assert.True (popUp.continueButton.GetComponent<Button> ().interactable);
-		Assert.Equal ("4/30", popUp.numOfThifesRemaining.text);
-
-		popUp.CloseButtonClicked ();
-		Host.Run (0.5f);
-		Assert.False (menu.tournamentPopUp.activeSelf);
+		Assert.Equal (count, popUp.numOfThifesRemaining.text);
+		Assert.Empty (Host.Errors);
+	}
+
+	[Fact]
+	public void ContinueIsDisabledPastTheLastThiefAndEnabledAgainBelowIt ()
+	{
+		StartServer ();
+		MainMenuUIManager menu = MenuScreens.Load ();
+		SaveProgress ("1", 5);
+		TournamentPopUpUIManager popUp = OpenPopUp (menu);
+		Assert.True (popUp.continueButton.GetComponent<Button> ().interactable);
+		ClosePopUp (menu, popUp);
 		// Thief 31 is beyond the 30 shown, so continue is disabled and only restart is allowed.
+		// Only the thief number changes here: the saved id must survive opening the popup.
 		Game.savedGameDetail ["ThiefNumberfromPlist"] = "31";
 		OpenPopUp (menu);
 		Assert.False (popUp.continueButton.GetComponent<Button> ().interactable);
 		Assert.True (popUp.restartTournamentButton.GetComponent<Button> ().interactable);
-		popUp.CloseButtonClicked ();
-		Host.Run (0.5f);
+		ClosePopUp (menu, popUp);
 		Game.savedGameDetail ["ThiefNumberfromPlist"] = "5";
 		OpenPopUp (menu);
 		Assert.True (popUp.continueButton.GetComponent<Button> ().interactable);
-		popUp.CloseButtonClicked ();
-		Host.Run (0.5f);
+		ClosePopUp (menu, popUp);
+		Assert.Empty (Host.Errors);
+	}
+
+	[Fact]
+	public void AnotherTournamentIdOffersStartInsteadOfContinue ()
+	{
+		GameServer gs = StartServer ();
+		MainMenuUIManager menu = MenuScreens.Load ();
+		SaveProgress ("1", 5);
+		TournamentPopUpUIManager popUp = OpenPopUp (menu);
+		AssertOffersContinue (popUp);
+		ClosePopUp (menu, popUp);
 
 		// The server moves to id 2, which makes the saved id 1 stale after the refresh. The popup
 		// then offers start and saves TournamentStarted as true.
@@ -191,8 +248,7 @@
 		Host.Step ();
 		Assert.Equal (2, Game.serverTournamentID);
 		OpenPopUp (menu);
-		Assert.True (popUp.startTournamentButton.activeSelf);
-		Assert.False (popUp.continueButton.activeSelf);
+		AssertOffersStart (popUp);
 		Assert.Contains ("\"TournamentStarted\":true", PlayerPrefs.GetString ("PlayerGameDetails"));
 		Assert.Empty (Host.Errors);
 	}
